The profile request reads the 1099 tax section of the institution's profile, but callers cannot get any of it. Whether 1099 download is supported, whether extended 1099-B data is offered, and which tax years are available are all stored and then dropped. Only one supported year is ever read, although the profile may list several. When the tax section is present, the parser is also left at a different level than when it is absent, which can break reading the sign-on list that follows. Callers need these capabilities exposed and the parsing made robust.

The 1099 message set is handled inside `ReadResponseMessages`. After the loop over the `MSGSETLIST` children ends, the document is positioned on `MSGSETLIST`. The code checks for `TAX1099MSGSET`, moves into it, and copies `TAX1099DNLD`, `../EXTD1099B` and `../TAXYEARSUPPORTED` into three private buffers. It then calls `Document.MoveTo("../../..")`. Nothing reads those buffers afterwards. `ClearRequest` resets them to "N", "N" and "", and no getter returns them. The parse does the work but gives callers nothing.

The relative paths show how the cursor moves. `CopyResponseValue` leaves the document on the element it just read, which is why each following field is addressed with `../`. After `TAXYEARSUPPORTED` is read, the cursor sits on that element. The three `..` steps then go to `TAX1099MSGSET`, then `MSGSETLIST`, then the profile response element. The next unchanged line is `Document.MoveTo("../SIGNONINFOLIST")`. When there is no tax section, that step starts from `MSGSETLIST` and reaches the sign-on list under the profile response. When there is a tax section, it starts one level higher and looks for `SIGNONINFOLIST` in the wrong parent. So the two branches leave the cursor at different depths. I want both to end where they began, on `MSGSETLIST`.

The second problem is shape. OFX message sets usually wrap their content in a versioned child, here `TAX1099MSGSETV1`. The current code expects `TAX1099DNLD` directly under `TAX1099MSGSET`. It also passes `true` for required, so a wrapped response probably makes the copy fail. The third problem is that `TAXYEARSUPPORTED` can repeat, once per year. A single copy into one buffer keeps at most one year.

I will move the tax parsing into a private helper called from the existing `HasElement("TAX1099MSGSET")` check. The helper moves into `TAX1099MSGSET` and, if a `TAX1099MSGSETV1` child exists, into that too. It counts each step down in a local `depth`. At the end it steps back up exactly that many times with `..`. This works for both the flat and the wrapped shape and always returns the cursor to `MSGSETLIST`. I prefer counting depth to a fixed `"../.."`. The number of levels now depends on the response, and a fixed path would repeat the same mistake in a new form.

The two flags go through a small helper. It checks `HasElement` first, copies the value with the existing `CopyResponseValue` call, and steps back with `..`. It then normalises the buffer to "Y" or "N". If an element is missing, the flag stays "N" and nothing is thrown. This is a deliberate behaviour change. Today a profile with a `TAX1099MSGSET` but no `TAX1099DNLD` probably fails the whole request, even though the tax data is optional. A missing flag should simply mean "not supported".

The years use the indexed path pattern the file already uses for `SIGNONINFO[n]`. The helper builds `TAXYEARSUPPORTED[1]`, `TAXYEARSUPPORTED[2]`, and so on in a `TextBuffer`, and stops at the first index `HasElement` rejects. Each value is copied into a dedicated buffer, trimmed, and added to a `List<string>` if it is non-empty and not already present. The list is then sorted ordinally, which is correct for four-digit years. The existing `taxYearSupported` buffer is kept and holds the years joined with commas, so one text value still describes the whole set. I assume index `[1]` matches a single non-repeated element, as it does for the sign-on loop. That should still be checked against the document class.

I am using `List<string>` rather than `ItemList`. The only `ItemList` members the file uses are `Add`, `GetCount`, `GetLast` and `Clear`. Index access and a contains check would mean guessing at that type's API. The standard generic list gives `Contains`, `Sort` and indexing directly. It needs `using System;` and `using System.Collections.Generic;` at the top, since the file has no usings now and I also use `String`, `StringComparer` and `StringComparison`.

For callers I am adding the following getters:

- `GetTax1099DownloadSupported` and `GetExtended1099BSupported` return booleans.
- `GetTaxYearsSupported` returns the comma-joined text.
- `GetTaxYearCount` and `GetTaxYear(index)` give indexed access.
- `IsTaxYearSupported(year)` answers the question most callers actually have.

`GetTaxYear` rejects an out-of-range index with `EngineException` code 432, the same code `SetClientRouting` uses for an invalid value, so errors stay consistent. `IsTaxYearSupported` returns false when download is not supported at all, even if years are listed, because a year is only useful if the download itself is offered. All of these are new members. No existing signature changes, and every current caller keeps compiling.

The Y/N check compares the trimmed text to "Y", ignoring case. OFX booleans are "Y"/"N", but some servers send lowercase or padded values, and normalising once keeps the getters simple. I am not using `CompareText` here because its exact contract is not something I can rely on for this.

Reset needs one addition. `ClearRequest` already resets the three tax buffers, and it must also empty the year list. Otherwise a second parse would append to the years from the first. `ResetProfile` calls `ClearRequest`, and `Reset` calls `ResetProfile`, so a single `Clear` covers both paths. The year helper also clears the list before filling it, in case `ReadResponseMessages` runs without a preceding clear.

Example one is a wrapped response: `TAX1099MSGSET` containing `TAX1099MSGSETV1`, which holds `TAX1099DNLD` "Y", `EXTD1099B` "N", and two `TAXYEARSUPPORTED` entries, "2023" and "2022". Today the required copy of `TAX1099DNLD` directly under `TAX1099MSGSET` probably fails. If it somehow passed, only one year would be kept and none of it would be readable. With the new code, depth reaches 2. `GetTax1099DownloadSupported` is true and `GetExtended1099BSupported` is false. The years sort to "2022", "2023", so `GetTaxYearsSupported` returns "2022,2023" and `GetTaxYearCount` returns 2. `IsTaxYearSupported(2023)` is true and `IsTaxYearSupported(2021)` is false. The cursor climbs two levels back to `MSGSETLIST`.

Example two is a flat response with `TAX1099DNLD` "y" and one `TAXYEARSUPPORTED` " 2023 ". Today the values are read, the cursor ends one level above `MSGSETLIST`, and the sign-on lookup starts from the wrong place. Under the new code, depth is 1 and the flag normalises to "Y". The year list is "2023", and the cursor returns to `MSGSETLIST` before `../SIGNONINFOLIST` runs.

Tests should cover:

- both shapes above;
- a tax section with no flags, giving false/false and count 0 without an exception;
- duplicate years, which collapse to one entry;
- `GetTaxYear(-1)` and `GetTaxYear(count)`, which throw 432;
- a parse followed by `ClearRequest`, which empties the list;
- a profile with a tax section whose sign-on entries are still read afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace App.Banking {
     /// <summary>
     /// The Profile class downloads the Service Provider (Financial Institution) Profile.
@@ -49,6 +52,10 @@
         private TextBuffer extended1099B = new TextBuffer();
         
         private TextBuffer taxYearSupported = new TextBuffer();
+        
+        private List<string> taxYears = new List<string>();
+        
+        private TextBuffer taxYearText = new TextBuffer();
         
         private IProfileComponent component = null;
         
@@ -235,6 +242,55 @@
         /// </summary>
         public ItemList GetSignonInfos() {
             return this.signonInfos;
+        }
+        
+        /// <summary>
+        /// Whether the financial institution supports downloading 1099 tax forms, populated after a parse.
+        /// </summary>
+        public bool GetTax1099DownloadSupported() {
+            return this.IsYesValue(this.tax1099Download);
+        }
+
+        /// <summary>
+        /// Whether the financial institution supports extended 1099-B data, populated after a parse.
+        /// </summary>
+        public bool GetExtended1099BSupported() {
+            return this.IsYesValue(this.extended1099B);
+        }
+
+        /// <summary>
+        /// The tax years for which 1099 forms can be downloaded, as a comma-separated list in ascending order.
+        /// </summary>
+        public string GetTaxYearsSupported() {
+            return this.taxYearSupported.GetText();
+        }
+
+        /// <summary>
+        /// The number of tax years for which 1099 forms can be downloaded.
+        /// </summary>
+        public int GetTaxYearCount() {
+            return this.taxYears.Count;
+        }
+
+        /// <summary>
+        /// The tax year at the given zero-based position in the supported list.
+        /// </summary>
+        public string GetTaxYear(int index) {
+            if (((index < 0) 
+                        || (index >= this.taxYears.Count))) {
+                throw new EngineException(432, "Tax year index is out of range.");
+            }
+            return this.taxYears[index];
+        }
+
+        /// <summary>
+        /// Whether 1099 forms can be downloaded for the given tax year.
+        /// </summary>
+        public bool IsTaxYearSupported(int year) {
+            if (!this.GetTax1099DownloadSupported()) {
+                return false;
+            }
+            return this.taxYears.Contains(year.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         
         public ItemList GetChallenges() {
@@ -286,6 +342,7 @@
             this.tax1099Download.SetText("N");
             this.extended1099B.SetText("N");
             this.taxYearSupported.SetText("");
+            this.taxYears.Clear();
             this.messageSets.Clear();
             this.signonInfos.Clear();
             return base.ClearRequest();
@@ -384,11 +441,7 @@
             }
             skip = !Document.HasElement("TAX1099MSGSET");
             if (!skip) {
-                Document.MoveTo("TAX1099MSGSET");
-                this.CopyResponseValue(this.tax1099Download, Document, "TAX1099DNLD", true);
-                this.CopyResponseValue(this.extended1099B, Document, "../EXTD1099B", true);
-                this.CopyResponseValue(this.taxYearSupported, Document, "../TAXYEARSUPPORTED", true);
-                Document.MoveTo("../../..");
+                this.ReadTax1099MessageSet();
             }
             Document.MoveTo("../SIGNONINFOLIST");
             while (true) {
@@ -410,6 +463,82 @@
         }
         
         /// <summary>
+        /// Reads the 1099 tax message set. Expects the document to be positioned on MSGSETLIST
+        /// and leaves it there again, whether or not the values are wrapped in TAX1099MSGSETV1.
+        /// </summary>
+        private void ReadTax1099MessageSet() {
+            int depth = 0;
+            bool skip;
+            Document.MoveTo("TAX1099MSGSET");
+            depth++;
+            skip = !Document.HasElement("TAX1099MSGSETV1");
+            if (!skip) {
+                Document.MoveTo("TAX1099MSGSETV1");
+                depth++;
+            }
+            this.ReadTaxFlag(this.tax1099Download, "TAX1099DNLD");
+            this.ReadTaxFlag(this.extended1099B, "EXTD1099B");
+            this.ReadTaxYears();
+            while ((depth > 0)) {
+                Document.MoveTo("..");
+                depth--;
+            }
+        }
+        
+        /// <summary>
+        /// Reads a Y/N flag of the tax message set into the target, normalized to "Y" or "N".
+        /// A missing flag is read as "N".
+        /// </summary>
+        private void ReadTaxFlag(TextBuffer target, string name) {
+            bool skip = !Document.HasElement(name);
+            if (skip) {
+                target.SetText("N");
+                return;
+            }
+            this.CopyResponseValue(target, Document, name, true);
+            Document.MoveTo("..");
+            if (this.IsYesValue(target)) {
+                target.SetText("Y");
+            }
+            else {
+                target.SetText("N");
+            }
+        }
+        
+        /// <summary>
+        /// Reads every TAXYEARSUPPORTED entry of the tax message set, without duplicates, in ascending order.
+        /// </summary>
+        private void ReadTaxYears() {
+            TextBuffer path = new TextBuffer();
+            int position = 1;
+            this.taxYears.Clear();
+            while (true) {
+                path.SetText("TAXYEARSUPPORTED[");
+                path.AppendInt(position);
+                path.Append("]");
+                bool skip = !Document.HasElement(path.GetText());
+                if (skip) {
+                    break;
+                }
+                this.CopyResponseValue(this.taxYearText, Document, path.GetText(), true);
+                Document.MoveTo("..");
+                string year = this.taxYearText.GetText().Trim();
+                if (((year.Length > 0) 
+                            && !this.taxYears.Contains(year))) {
+                    this.taxYears.Add(year);
+                }
+                position++;
+            }
+            this.taxYears.Sort(StringComparer.Ordinal);
+            this.taxYearSupported.SetText(String.Join(",", this.taxYears.ToArray()));
+        }
+        
+        private bool IsYesValue(TextBuffer value) {
+            string text = value.GetText().Trim();
+            return String.Equals(text, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// Fires an event reporting the progress of a connection to or disconnection from the remote host.
         /// </summary>
         public override void OnConnectionStatus(string status, int code, string description, string detail) {
